The DNS migrator parameters can only say which zones to migrate: either an explicit list of selected zones, or, when no list is given, every zone on the source server. There is no way to say "migrate everything except these zones", so an operator who wants to skip a handful of internal zones has to list every other zone by hand. We need an exclusion list that always wins over selection and the secondary-zone flag, can be read back for display, and does not break migration parameters saved by earlier versions.

Today DnsMigratorParameters keeps two tables, m_selectedZones and m_secondaryZones, both keyed by the lowercased zone name and filled from a comma-separated string through addZonesToTable. IsDomainSelected lowercases the name, returns true at once when m_selectedZones is empty, and otherwise checks both tables. IsMigrateAsSecondary only looks in m_secondaryZones. GetSelectedDomains joins the original spellings of the selected zones back into a comma-separated string, or returns null when nothing is selected.

The gap is that the empty selection means "all zones" and there is nothing in between. If a server holds two hundred zones and three of them must stay behind, the only option is to feed SetSelectedZones the other one hundred and ninety-seven names, and to keep that list up to date if zones are added on the source before the migration runs. An exclusion list expresses that intent directly and stays correct as the source changes.

I want exclusion to be a third table alongside the other two, filled by a setter that takes the same "zone1,zone2,..." string. Reusing addZonesToTable for it gives the same trimming, the same case-insensitive keys, the same duplicate handling and the same "null or empty clears the list" behaviour that SetSelectedZones and SetSecondaryZones already have, so callers do not have to learn a different input format.

The precedence rule matters most. I make exclusion win over everything: IsDomainSelected checks the excluded table right after lowercasing and returns false before it even looks at whether a selection exists. That way an excluded zone is skipped both in the "migrate all" mode and when it also appears in the selected or secondary list, which is the only rule that is safe to explain to an operator: if a zone is on the exclusion list, it is not touched. The alternative, letting an explicit selection override an exclusion, would make the outcome depend on which of two lists the user edited last, and it makes the exclusion list useless as a safety net.

IsMigrateAsSecondary needs the same check. In principle a caller asks that question only for zones that already passed IsDomainSelected, but I cannot be sure every caller does, so it is cleaner for the method to answer false for an excluded zone on its own rather than claim that a zone that will not be migrated is to be migrated as secondary. Its summary has to say so, because "true if secondary" is no longer the whole story. I also add a public IsDomainExcluded so that the code that walks the source zones can tell "skipped because excluded" apart from "skipped because not selected" when it reports what happened; it follows the same null-argument convention as the other two query methods.

For reading the list back I add GetExcludedDomains next to GetSelectedDomains. The join loop in GetSelectedDomains is exactly what is needed for the new table, so rather than copy it I move it into a private static helper that takes a Hashtable and returns the joined original spellings or null, and let both public methods call it. GetSelectedDomains keeps its contract: the same null check, the same iteration over the keys in table order, the same comma without spaces, and null when the table is empty.

The class is marked Serializable and lives inside MigrationParameters.m_Parameters, which probably ends up in saved dump descriptions. A new field would make binary deserialization of data written before this change fail because the field is missing from the stream. Marking m_excludedZones with OptionalField lets old data load, but field initializers do not run during deserialization, so the field would come back as null and every new check would throw. An OnDeserialized handler that creates an empty Hashtable when the field is null fixes that, and an empty exclusion table means exactly the old behaviour. This needs System.Runtime.Serialization in the using block. Existing saved data keeps its layout; only newly saved parameters carry the extra field.

A concrete example with the current lines: SetSelectedZones("a.test, B.test") and SetSecondaryZones("c.test"), then IsDomainSelected("b.test") is true because "b.test" is a key in m_selectedZones. After the change, if the caller additionally calls SetExcludedZones("B.TEST"), the excluded table holds the key "b.test", so IsDomainSelected("b.test") returns false, IsDomainSelected("a.test") stays true, IsMigrateAsSecondary("c.test") stays true, and GetExcludedDomains returns "B.TEST" in the spelling the user typed.

A second example covers the "migrate all" mode. With no selected zones and SetExcludedZones("internal.test"), the current code has no exclusion and IsDomainSelected("internal.test") returns true like every other name. With the new lines it returns false, while IsDomainSelected("other.test") still returns true because the empty selection still means "everything else".

Edge cases: SetExcludedZones(null) or SetExcludedZones("") clears the list, just as the other setters do, because addZonesToTable starts with Clear. Names with surrounding spaces or mixed case match because both the stored keys and the queried names are lowercased and the stored names are trimmed. A zone that is listed twice in the exclusion string is stored once. GetExcludedDomains returns null, not an empty string, when nothing is excluded, matching GetSelectedDomains so that callers can treat both the same way.

Nothing changes for callers that never set an exclusion list. The empty excluded table makes the new checks in IsDomainSelected and IsMigrateAsSecondary always fall through to the existing logic, and GetSelectedDomains produces the same string in the same order. The existing test sequence with "a.test, B.test" selected and "c.test, d.test" secondary still gives true for "b.test" and "d.test", false for "e.test", true for IsMigrateAsSecondary("d.test"), and the same split of the selected domains.

Tests should pin down the precedence: a zone in both the selected and excluded lists is not selected, a zone in both the secondary and excluded lists is neither selected nor secondary, and an excluded zone is skipped when no selection is given while other zones are still selected. They should also check case-insensitivity and trimming of excluded names, that clearing the exclusion list restores the old answers, that GetExcludedDomains returns null for an empty list and the original spellings otherwise, and that a DnsMigratorParameters instance deserialized without the new field behaves as if no exclusions were set.

Comments elsewhere in IsDomainSelected stay accurate: the remark about checking whether specific zones were given still describes the next step, since exclusions are filtered out before it. The new members get XML documentation in the same style as their neighbours, and the IsMigrateAsSecondary return description is adjusted to mention the exclusion rule so the documentation does not promise more than the method does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -30,6 +31,19 @@
 	{
 		private Hashtable m_selectedZones = new Hashtable();
 		private Hashtable m_secondaryZones = new Hashtable();
+		[OptionalField]
+		private Hashtable m_excludedZones = new Hashtable();
+
+		/// <summary>
+		/// Restores the excluded zones table for parameters saved before exclusions were supported
+		/// </summary>
+		/// <param name="context">Streaming context</param>
+		[OnDeserialized]
+		private void onDeserialized(StreamingContext context)
+		{
+			if (m_excludedZones == null)
+				m_excludedZones = new Hashtable();
+		}
 
 		private const String DNS_MIGRATOR_PARS = "DnsMigratorParameters";
 		/// <summary>
@@ -95,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Sets zones that must never be migrated. Exclusion takes precedence
+		/// over selected and secondary zones
+		/// </summary>
+		/// <param name="zonenames">Zones as: zone1,zone2,...</param>
+		public void SetExcludedZones(String zonenames)
+		{
+			addZonesToTable(m_excludedZones, zonenames);
+		}
+
+		/// <summary>
+		/// Determines whether the domain is excluded from migration
+		/// </summary>
+		/// <param name="DomainName">Domain name</param>
+		/// <returns>true if excluded</returns>
+		public bool IsDomainExcluded(String DomainName)
+		{
+			if (DomainName == null)
+				throw new ArgumentNullException("DomainName");
+
+			return m_excludedZones.ContainsKey(DomainName.ToLower());
+		}
+
+		/// <summary>
 		/// Определяет, требуется ли перемещать данный домен
 		/// </summary>
 		/// <param name="DomainName">Домен</param>
@@ -106,6 +143,10 @@
 
 			DomainName = DomainName.ToLower();
 
+			// excluded zones are never migrated, even if selected explicitly
+			if (m_excludedZones.ContainsKey(DomainName))
+				return false;
+
 			// проверяем, были ли заданы определённые зоны для перемещения
 			if (m_selectedZones.Count == 0)
 				return true;
@@ -118,13 +159,17 @@
 		/// Determines migration of the domain as secondary
 		/// </summary>
 		/// <param name="DomainName">Domain name</param>
-		/// <returns>true if secondary</returns>
+		/// <returns>true if secondary and not excluded from migration</returns>
 		public bool IsMigrateAsSecondary(String DomainName)
 		{
 			if (DomainName == null)
 				throw new ArgumentNullException("DomainName");
 
-			return m_secondaryZones.ContainsKey(DomainName.ToLower());
+			String name = DomainName.ToLower();
+			if (m_excludedZones.ContainsKey(name))
+				return false;
+
+			return m_secondaryZones.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -133,14 +178,28 @@
 		/// <returns>Selected domains</returns>
 		public String GetSelectedDomains()
 		{
-			if (m_selectedZones != null && m_selectedZones.Count > 0)
+			return joinZones(m_selectedZones);
+		}
+
+		/// <summary>
+		/// Gets domains excluded from migration
+		/// </summary>
+		/// <returns>Excluded domains or null if none are excluded</returns>
+		public String GetExcludedDomains()
+		{
+			return joinZones(m_excludedZones);
+		}
+
+		private static String joinZones(Hashtable hashtable)
+		{
+			if (hashtable != null && hashtable.Count > 0)
 			{
 				String Res = String.Empty;
-				foreach(object key in m_selectedZones.Keys)
+				foreach(object key in hashtable.Keys)
 				{
 					if (Res != String.Empty)
 						Res += ',';
-					Res += (string)m_selectedZones[key];
+					Res += (string)hashtable[key];
 				}
 				return Res;
 			}
